The four brush properties each spell out the same application resource lookup and cast, already with small formatting differences. State that lookup rule once, so a later change cannot reach only some brushes. What callers get from each property must not change.

WindowBackgroundBrush, ControlBackgroundBrush, LibraryAccentColorBrush and ReportAccentColorBrush all do the same thing: go to System.Windows.Application.Current, call TryFindResource with their own key and cast the result to Brush. Only the key differs. The comments already treat this as one rule, since the later properties just say they follow the same lookup rules as WindowBackgroundBrush, yet the code states it four times. If someone changes how a missing or wrongly typed resource is handled, they have to remember every copy.

I move the lookup into one private static method, FindBrush, which takes a ComponentResourceKey, and leave each property as an expression that passes its key. Turning the properties into static fields or initialising them once would be shorter still, but the brush would then be fixed at first use and stop following a replaced resource. The properties therefore stay expression-bodied and every read still performs a lookup. I keep the fully qualified System.Windows.Application as it stands, because a shorter name could bind to something else from inside this namespace. Keeping the method private means the public surface stays as it is.

The edge cases carry over because the expression itself is the same. If a SolidColorBrush sits under ControlBackgroundBrushKey, the property returns that instance today and returns it through FindBrush too. If nothing sits under the key, TryFindResource gives null, the cast lets null through, and the caller gets null in both forms. If a Color is stored there by mistake, the cast throws InvalidCastException either way, and without a current Application the read still fails with a NullReferenceException.

The main risk is passing the wrong key to one property, which would compile without complaint. A test should register a distinct brush under each of the four keys and check that each property returns its own, then replace one and read it again to pin down the fresh lookup. The markup extensions are built from the keys and not from these properties, so they need no change.

@@ -17,7 +17,7 @@
         /// Application.Current, gives null when no resource has the key, and the cast throws if the
         /// value is not a Brush.
         /// </summary>
-        public static Brush WindowBackgroundBrush => (Brush) System.Windows.Application.Current.TryFindResource(WindowBackgroundBrushKey);
+        public static Brush WindowBackgroundBrush => FindBrush(WindowBackgroundBrushKey);
 
         /// <summary>
         /// Brush ResourceKey for the Control Background Color
@@ -27,7 +27,7 @@
         /// <summary>
         /// Same lookup rules as WindowBackgroundBrush.
         /// </summary>
-        public static Brush ControlBackgroundBrush => (Brush)System.Windows.Application.Current.TryFindResource(ControlBackgroundBrushKey);
+        public static Brush ControlBackgroundBrush => FindBrush(ControlBackgroundBrushKey);
 
         /// <summary>
         /// Brush ResourceKey for Libarary main accent color
@@ -37,7 +37,7 @@
         /// <summary>
         /// Same lookup rules as WindowBackgroundBrush.
         /// </summary>
-        public static Brush LibraryAccentColorBrush => (Brush)System.Windows.Application.Current.TryFindResource(LibraryAccentColorBrushKey);
+        public static Brush LibraryAccentColorBrush => FindBrush(LibraryAccentColorBrushKey);
 
         /// <summary>
         /// Brush ResourceKey for Report main accent color
@@ -47,7 +47,17 @@
         /// <summary>
         /// Same lookup rules as WindowBackgroundBrush.
         /// </summary>
-        public static Brush ReportAccentColorBrush => (Brush)System.Windows.Application.Current.TryFindResource(ReportAccentColorBrushKey);
+        public static Brush ReportAccentColorBrush => FindBrush(ReportAccentColorBrushKey);
+
+        /// <summary>
+        /// The one lookup behind all brush properties. It keeps no result, so each read sees the
+        /// resource that is under the key at that moment.
+        /// </summary>
+        /// <param name="key">Key of the brush in the application resources</param>
+        private static Brush FindBrush(ComponentResourceKey key)
+        {
+            return (Brush)System.Windows.Application.Current.TryFindResource(key);
+        }
     }
 
     /// <summary>
